Double-clicking the splitter does nothing useful today: the second press just starts another drag. Users who want the pane above or to the left of it out of the way for a while have to resize it by hand, then find the old size again. Add an option, CollapseOnDoubleClick, off by default, that lets a left double-click fold that pane away and a second one bring it back at its former size, as far as the window still has room. While folded, the splitter should show that it can be reopened and should not drag. Turning the option off must reopen a folded pane.

OnMouseDown treats every press alike. It clears mAbove and mBelow, looks for the controls whose edges touch the splitter, gives up if either is missing, and otherwise records mDownOffset and sets mDragging. It never looks at args.Clicks or args.Button, so the second press of a double-click is simply the start of another drag. With the mouse held still, nothing comes of it.

That is a gap for a control whose whole job is to share space between two panes. Folding one pane away for a moment and getting it back is a common wish, and the splitter is the natural place for it, because it already knows which control is on which side. Without help the user has to drag the pane small, probably only as far as MinSize allows, and then judge the old size by eye afterwards.

I make it opt-in. The main window creates its two splitters, v_splitter and h_splitter, with the parameterless constructor, and a pane that suddenly vanishes on a double-click would be a surprise there. With CollapseOnDoubleClick false by default, the toggle test in OnMouseDown is false, nothing can become collapsed, and the press goes on to the same neighbour search and the same drag start as now.

I detect the gesture in OnMouseDown through args.Clicks rather than by overriding OnDoubleClick. The second press arrives at OnMouseDown first, and by the time a double-click handler ran, that press would already have set mDragging and called SuspendLayout. Deciding at the press means a collapse never overlaps a drag. I also ask for the left button, so a right double-click goes on behaving as it does at present.

To fold the pane I set its size along the split direction to zero instead of hiding it. Hiding would keep the size for free, but a hidden control keeps its old bounds, and the splitter finds its neighbours by comparing edges. Resizing the pane is also how a splitter is expected to act on it. If the panes are docked, as they probably are, the splitter then follows the pane to the edge by itself; that is worth checking in the main window before the option is switched on there.

Finding the pane again is the subtle part. Once it is zero pixels high, its Top and Bottom coincide, so a toolbar directly above it would also have a Bottom equal to the splitter's Top, and the search might settle on the wrong control. So while the pane is collapsed I do not search at all. The collapsed check comes before mAbove and mBelow are cleared, and reopening uses the controls found when the pane was folded.

That same early return also rules out dragging while collapsed. This is deliberate. A double-click begins with an ordinary press, and if that press began a drag, a pixel of hand movement could open the pane slightly; the second press would then see an open pane and fold it again. Requiring a double-click to reopen is predictable. The cost is that dragging a folded splitter does nothing, which is why it needs a visible cue.

The cue goes in OnPaint. When the pane is folded, the grooves give way to a small filled arrow in the same grey as the pen, pointing the way the pane opens: down for a horizontal splitter, right for a vertical one. On a splitter 200 by 6, halfWidth is 100 and halfHeight is 3, so the present code starts its grooves at x 95, y 1. The arrow has its corners at (95, 1), (105, 1) and (100, 5), so it takes the same spot and fits the thickness.

The state is not a plain flag. Collapsed is true only if the splitter folded the pane and the pane still measures zero along the split direction. If the host gives the pane a size of its own in the meantime, the splitter counts as open again and the next press searches and drags normally. The arrow might linger until the next repaint in that case, which I accept. Before searching, OnMouseDown also resets mCollapsed, because mAbove can come out of the search as null and Collapsed must not then dereference it.

Take a pane 180 wide at Left 0, a splitter 6 wide and a right-hand pane whose Right is 800, with MinSize and MinExtra at the platform default of 25. Today a still double-click starts a drag twice and leaves the width at 180. With the option on, the first double-click stores 180 and sets the width to 0. The next one works out the room as 800 less 6 less 25, which is 769, and so puts the width back to 180.

The room matters because the window can shrink while the pane is folded. If that Right has dropped to 150, the room is 119 and the pane reopens at 119, leaving the other side its MinExtra. If the window is so small that the room falls below MinSize, MinSize wins, because a double-click that appears to do nothing would be worse than briefly squeezing the far side.

Two more cases need care. If MinSize is set to zero, the pane may already have no size when it is double-clicked; there is nothing to fold or remember then, so Collapse returns at once and a later press can still drag. And if the option is switched off while the pane is folded, the user would have no way to get it back, so the setter reopens it first.

The release after a folding press still reaches OnMouseUp, which sets mDragging to false and invalidates as it does for any press. No change is needed there: a press that finds no neighbours already returns without setting mDragging, so that method already has to cope with a release that follows no drag. The comments on the class, on OnPaint and on OnMouseDown do need to change, since each would otherwise describe only part of the behaviour.

A test should put two docked panels and a splitter on a form and send presses with Clicks of 1 and 2. It should pin down that with the option off a double press leaves the width alone, that with it on the width goes 180, 0, 180, and that the reopened width is 119 once the far edge is at 150. It should also check that a single press and a move while folded leave the width at 0, that clearing the option reopens the pane, and that both orientations behave the same.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Implementation of a Splitter that paints a gradient as its background and 
-	/// two lines in the center.
+	/// two lines in the center. Optionally, a double-click collapses the control above or to
+	/// the left of it, and another one restores that control.
 	/// </summary>
 	[RCS("$Header: /opt/cvs/VelveTia/VelveTia/velvetia/client/IPSplitter.cs,v 1.1.1.1 2003/02/27 03:52:18 cvsuser Exp $")]
 	public class IPSplitter : Splitter
@@ -21,6 +22,11 @@
 		private Control mBelow;
 		private Control mAbove;
 
+		private bool mCollapseOnDoubleClick = false;
+		private bool mCollapsed = false;
+		// Size of mAbove across the splitter before it was collapsed.
+		private int mRestoreSize;
+
 		/// <summary>
 		/// Initializes a new instance of IPSplitter.
 		/// </summary>
@@ -29,7 +35,34 @@
 		}
 		
 		/// <summary>
-		/// Paints the background and two black lines in the center of component.
+		/// Whether a double-click with the left button collapses the control above or to the
+		/// left of the splitter, and restores it again. Off by default. Turning it off restores
+		/// a collapsed control.
+		/// </summary>
+		public bool CollapseOnDoubleClick
+		{
+			get { return mCollapseOnDoubleClick; }
+			set {
+				if (!value && Collapsed)
+					Restore();
+				mCollapseOnDoubleClick = value;
+			}
+		}
+
+		/// <summary>
+		/// True while mAbove is collapsed. If someone else has given it a size since, it no longer
+		/// counts as collapsed.
+		/// </summary>
+		private bool Collapsed
+		{
+			get {
+				return mCollapsed && (mIsHorizontal ? mAbove.Height : mAbove.Width) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Paints the background and two black lines in the center of component, or an arrow
+		/// instead of the lines while the neighbouring control is collapsed.
 		/// </summary>
 		/// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -60,7 +93,26 @@
 			// The grip is drawn along the longer side as two 10-pixel grooves, each a white line
 			// with a grey line offset by one pixel. Example: 200 by 6 gives rows 1 to 4, from x
 			// 95.
-			if (halfWidth > halfHeight) {
+			// While collapsed, an arrow pointing the way the control opens replaces the grooves.
+			if (Collapsed) {
+				Point[] arrow;
+				if (mIsHorizontal) {
+					arrow = new Point[] {
+						new Point(halfWidth - len / 2, halfHeight - 2),
+						new Point(halfWidth + len / 2, halfHeight - 2),
+						new Point(halfWidth, halfHeight + 2)
+					};
+				} else {
+					arrow = new Point[] {
+						new Point(halfWidth - 2, halfHeight - len / 2),
+						new Point(halfWidth - 2, halfHeight + len / 2),
+						new Point(halfWidth + 2, halfHeight)
+					};
+				}
+				using (Brush fill = new SolidBrush(c)) {
+					pe.Graphics.FillPolygon(fill, arrow);
+				}
+			} else if (halfWidth > halfHeight) {
 				int y = halfHeight - 2;				
 				int x = halfWidth - len / 2;
 				// draw white bevel
@@ -96,10 +148,20 @@
 	
 		/// <summary>
 		/// Starts a drag between the controls on either side, found by the edges that touch this
-		/// splitter.
+		/// splitter. If enabled, a double-click collapses or restores mAbove instead.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
+			bool toggle = mCollapseOnDoubleClick && args.Button == MouseButtons.Left
+				&& args.Clicks == 2;
+			// No drag starts while collapsed, and the neighbours found earlier are kept: an empty
+			// control can share its edge with the one before it.
+			if (Collapsed) {
+				if (toggle)
+					Restore();
+				return;
+			}
+			mCollapsed = false;
 			mAbove = mBelow = null;
 			foreach (Control c in Parent.Controls) {
 				if (mIsHorizontal ? c.Bottom == Top : c.Right == Left)
@@ -109,9 +171,48 @@
 			}
 			if (mAbove == null || mBelow == null)
 				return;
+			if (toggle) {
+				Collapse();
+				return;
+			}
 			mDownOffset = new Point(args.X, args.Y);
 			mDragging = true;
 			base.SuspendLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Remembers the size of mAbove and shrinks it to nothing.
+		/// </summary>
+		private void Collapse()
+		{
+			int size = mIsHorizontal ? mAbove.Height : mAbove.Width;
+			if (size == 0)
+				return;
+			mRestoreSize = size;
+			mCollapsed = true;
+			ResizeAbove(0);
+		}
+
+		/// <summary>
+		/// Gives mAbove its remembered size back. The far side keeps MinExtra if there is room,
+		/// but mAbove always gets at least MinSize.
+		/// </summary>
+		private void Restore()
+		{
+			int room = mIsHorizontal ? 
+				mBelow.Bottom - mAbove.Top - Height - MinExtra : 
+				mBelow.Right - mAbove.Left - Width - MinExtra;
+			mCollapsed = false;
+			ResizeAbove(Math.Max(Math.Min(mRestoreSize, room), MinSize));
+		}
+
+		private void ResizeAbove(int size)
+		{
+			if (mIsHorizontal)
+				mAbove.Size = new Size(mAbove.Width, size);
+			else
+				mAbove.Size = new Size(size, mAbove.Height);
 			Invalidate();
 		}
 
